When Android reports Bluetooth as a supported audio route but lists no Bluetooth device with it, the user gets no Bluetooth choice for the call, even if the sound is already going there. Offer a general Bluetooth choice in that case, and mark that same choice as active when Bluetooth is in use. When devices are listed, the choices must stay as they are.

Bluetooth entries enter audibleDevices only from the loop over the devices Telecom reports, one AudioDevice<string> per device with its address as the Id. The route mask is not consulted for Bluetooth there. If the device collection is empty or null, nothing Bluetooth reaches the list, whatever the mask says. The active side already allows for this: under CallAudioRoute.Bluetooth, when no entry matches ActiveBluetoothDevice, it makes a plain AudioDevice of type HeadsetBluetooth. That object is stored as active but never joins the list, so the two halves of the snapshot disagree.

I want one plain Bluetooth entry, created once, that serves both halves. It goes into the list when the mask contains Bluetooth and the loop has produced no HeadsetBluetooth entry, and the active lookup falls back to the same object. Sharing the instance matters because I don't know whether AudioDevice compares by value; a picker that looks for the active item in the list should find it either way. Adding the entry whenever the mask has Bluetooth would be simpler, but it would put a vague duplicate beside every properly named headset. Choosing the entry should need nothing new, since SetAudioRoute probably sends a Bluetooth entry without an address to the general Bluetooth route; that is worth checking along the way.

Take a state whose SupportedRouteMask includes Bluetooth, whose SupportedBluetoothDevices is empty and whose Route is Bluetooth. Today the list holds no HeadsetBluetooth entry, while the active device is a fresh AudioDevice outside it. With the new lines the list ends with the general entry and the active device is that very object. If Route is Speaker instead, the general entry is still offered but is not active, which is the case where the user gains a way to switch over. Now take one reported headset with address A that is also the active device: the loop adds its entry, the type check finds it, no general entry joins, and the lookup by address selects A as before.

Two corners stay deliberately alone. If headsets are listed but Telecom names no active one, or names one that isn't among them, the active device is still the general entry outside the list. Picking one of the listed headsets would be a guess. And if Route is Bluetooth while the mask lacks it, I don't add a choice that Telecom says is unsupported. The comments need care too: the one in the loop says each Bluetooth entry carries an address, and the one above the switch says the general entry is never in the list. Neither holds any longer.

A test should pin down the empty and the null device collection with Bluetooth in the mask, checking for exactly one HeadsetBluetooth entry and for reference equality with the active device when Route is Bluetooth. It should also check that a mask without Bluetooth adds nothing, and that one or more reported headsets yield only their own entries. Consumers now may meet a listed Bluetooth entry that isn't an AudioDevice<string>; they can already receive such an object as the active device, so this is probably safe, but any code that casts list items still has to be checked.

@@ -636,15 +636,26 @@
                         Log.Error2(ex);
                         deviceName ??= d.Address ?? "";
                     }
-                    // Each Bluetooth entry keeps the device address as its Id, which SetAudioRoute
-                    // and the active device lookup below match on.
+                    // The entry of a reported device keeps the device address as its Id, which
+                    // SetAudioRoute and the active device lookup below match on.
                     audibleDevices.Add(new AudioDevice<string>(d.Address, AudioOutput.HeadsetBluetooth, deviceName));
                 }
             }
 
+            // Telecom can support the Bluetooth route without reporting any device for it. A
+            // generic entry without an address then keeps Bluetooth selectable. It is left out as
+            // soon as at least one device is reported, so it never duplicates a named headset.
+            IAudioDevice genericBluetoothDevice = new AudioDevice(AudioOutput.HeadsetBluetooth, CallAudioState.AudioRouteToString(CallAudioRoute.Bluetooth));
+            var hasBluetoothEntry = audibleDevices.Any(d => d.Type == AudioOutput.HeadsetBluetooth);
+
+            if ((state.SupportedRouteMask & CallAudioRoute.Bluetooth) != 0 && !hasBluetoothEntry)
+            {
+                audibleDevices.Add(genericBluetoothDevice);
+            }
+
             // WiredOrEarpiece is treated as the earpiece. For Bluetooth, the active device is
-            // matched by address, and if there is no match a generic Bluetooth entry is created
-            // that is not part of the available list.
+            // matched by address, and if there is no match the generic Bluetooth entry is used.
+            // That entry is part of the available list only if it was added above.
             switch (state.Route)
             {
                 case CallAudioRoute.Earpiece:
@@ -668,7 +679,8 @@
                                                      .OfType<AudioDevice<string>>()
                                                      .FirstOrDefault(d => Equals(d.Id, activeBtDevice.Address));
                     }
-                    activeDevice ??= new AudioDevice(AudioOutput.HeadsetBluetooth, CallAudioState.AudioRouteToString(CallAudioRoute.Bluetooth));
+                    // The same instance as in the list, so the active device can be found there.
+                    activeDevice ??= genericBluetoothDevice;
                     break;
             }
 
